In ShaiZiPanel, the qianshai pair can carry over from one round into the next. If it is still switched on when SetValue runs, it takes the new dice at once, in the place of the last winner, and ShowShangShai leaves it there, so the result is given away early. Setting new values should leave neither pair showing until its own reveal, and ShowShangShai should show the shangshai pair alone, whatever ran before. ShowQianShai should still add its pair beside the first, and Hide should still clear everything.

The panel has a simple order of play: SetValue loads the dice, ShowShangShai reveals the first pair, ShowQianShai adds the second, and Hide clears all four sprites. Each step only makes sense if the previous round was fully cleared, and at present only Hide does any clearing. SetValue writes sprite names and stores the numbers, while ShowShangShai switches on the panel and the two shangshai sprites. Neither looks at whether the qianshai sprites are already on. So the picture on screen depends on the history of calls, not on the step that has just run.

Suppose a round ends through the last branch of ShowQianShai, with the qianshai pair at x -350 and -250, and the next round starts with SetValue(3, 5) without a Hide in between. Today the two qianshai sprites are still active, so they turn into qianshai3 and qianshai5 on the spot, still at the old winner's position. The shangshai sprites, if they are still up, change to shangshai3 and shangshai5 as well. ShowShangShai then changes nothing about the second pair, and the player sees both pairs before ShowQianShai has been called. With the new lines, SetValue(3, 5) first turns both pairs off, ShowShangShai brings up shangshai3 and shangshai5 only, and the qianshai pair stays away until ShowQianShai places it.

Calling Hide is not a complete protection either. ShowQianShai activates its two sprites but not the panel object. If it runs after Hide, the sprites are marked active under an inactive parent, so nothing is drawn, yet the flag stays. The next ShowShangShai activates the parent, and the leftover pair appears with it, by then carrying whatever the latest SetValue wrote. DiceGame does call all four methods, and the second reveal probably comes after a delay, which would make such a late call possible; whether it really happens there still has to be checked. The panel should not depend on it either way.

The clearing belongs in two steps. SetValue is the point where the sprites take on new values, so anything still visible there would leak the new round; it has to hide both pairs before it touches the names. ShowShangShai is the point where the parent becomes visible, so any qianshai sprite left active would surface there; it has to switch that pair off itself. Doing it only in SetValue would miss a ShowQianShai that lands between the two calls. Doing it only in ShowShangShai would leave the gap between loading and revealing.

I could have SetValue simply call Hide. That would also deactivate the whole panel object, which is more than the problem needs: a caller that has the panel open and loads new values would see the panel itself vanish. Hiding just the four sprites keeps the panel's own state where it was. I could also ask the caller to run Hide before each round, but that leaves the same trap for the next caller and does nothing about the late call.

Since three methods now need to turn a pair off and two need to turn one on, I want one small helper per pair taking a bool. The reveals and Hide then use the same two helpers, and no method can handle one die of a pair and forget the other. Hide still deactivates the panel first and then all four sprites, so its result is the same as now.

In ShowShangShai I turn the qianshai pair off before activating the panel, so a leftover sprite never becomes active in the hierarchy, even briefly. In ShowQianShai only the way the pair is switched on changes; the positions and the sum of the stored values stay as they are. I deliberately do not make it activate the panel: if the panel was hidden on purpose, a late call should not bring it back.

One difference a caller can notice is that SetValue now hides both pairs. Code that loads values while the shangshai pair is up will see that pair disappear until ShowShangShai runs. That matches the documented order, in which ShowShangShai does the revealing, but the header comment and the summary on SetValue have to say it, so I update both.

A test should pin the active flags after each step. After ShowQianShai followed by SetValue(3, 5), all four sprites are inactive and carry the new names; after ShowShangShai, only the shangshai pair is active; after ShowQianShai, all four are. A second case should run Hide, then ShowQianShai, then SetValue and ShowShangShai, and check that the qianshai pair is inactive at the end.

@@ -1,8 +1,8 @@
 /*
  * Shows two values as two pairs of sprites, a shangshai pair and a qianshai pair. SetValue must
- * run first: it sets all four sprite names and keeps the values. ShowShangShai reveals the first
- * pair, ShowQianShai places the second pair by the winning SzTypeEnum and plays a sound for the
- * sum, and Hide hides everything.
+ * run first: it hides both pairs, sets all four sprite names and keeps the values. ShowShangShai
+ * reveals the first pair alone, ShowQianShai places the second pair by the winning SzTypeEnum,
+ * shows it beside the first and plays a sound for the sum, and Hide hides everything.
  */
 using Demo.Common.View;
 using Demo.ShuiHuZhuan.Model;
@@ -23,10 +23,14 @@
 
         /// <summary>
         /// Each value picks a sprite by name suffix, such as shangshai3 and qianshai3 for a value
-        /// of 3.
+        /// of 3. Both pairs are hidden first, so that the new values never appear on sprites that
+        /// are still up from the last round. The panel object itself is left as it is.
         /// </summary>
         public void SetValue(int v1, int v2)
         {
+            SetShangShaiActive(false);
+            SetQianShaiActive(false);
+
             shangShaizi1.spriteName = "shangshai" + v1;
             shangShaizi2.spriteName = "shangshai" + v2;
             qianShaizi1.spriteName = "qianshai" + v1;
@@ -35,11 +39,15 @@
             dianshu2 = v2;
         }
 
+        /// <summary>
+        /// Shows the panel with the shangshai pair only.
+        /// </summary>
         public void ShowShangShai()
         {
+            // A qianshai pair left active under a hidden panel would come up together with it.
+            SetQianShaiActive(false);
             this.gameObject.SetActive(true);
-            shangShaizi1.gameObject.SetActive(true);
-            shangShaizi2.gameObject.SetActive(true);
+            SetShangShaiActive(true);
         }
 
         public void ShowQianShai(SzTypeEnum winType)
@@ -61,8 +69,7 @@
                 qianShaizi1.transform.localPosition = new Vector3(-350f, -80f, 0f);
                 qianShaizi2.transform.localPosition = new Vector3(-250f, -80f, 0f);
             }
-            qianShaizi1.gameObject.SetActive(true);
-            qianShaizi2.gameObject.SetActive(true);
+            SetQianShaiActive(true);
 
             // Uses the values stored by the last SetValue; for 3 and 5 the sound is chosen by 8.
             var dianshu = dianshu1 + dianshu2;
@@ -72,10 +79,20 @@
         public void Hide()
         {
             this.gameObject.SetActive(false);
-            shangShaizi1.gameObject.SetActive(false);
-            shangShaizi2.gameObject.SetActive(false);
-            qianShaizi1.gameObject.SetActive(false);
-            qianShaizi2.gameObject.SetActive(false);
+            SetShangShaiActive(false);
+            SetQianShaiActive(false);
+        }
+
+        void SetShangShaiActive(bool active)
+        {
+            shangShaizi1.gameObject.SetActive(active);
+            shangShaizi2.gameObject.SetActive(active);
+        }
+
+        void SetQianShaiActive(bool active)
+        {
+            qianShaizi1.gameObject.SetActive(active);
+            qianShaizi2.gameObject.SetActive(active);
         }
     }
 
